When two users add a new simple master row at about the same time, both saves can settle on the same number. The later one silently replaces the earlier row's name, yet both are told they succeeded. Adding a row must never overwrite an existing one. Each new row should get its own number, or the save should fail with its own error code. Saving under a given number stays as it is.

In SaveSimpleMasterAsync a null or 0 number means a new row, and the number comes from a separate SELECT of MAX plus one. The INSERT that follows always carries ON CONFLICT DO UPDATE, whether the number came from the caller or was just computed. Nothing holds the number between the two statements, so another save can take it in that gap. The collision, which ought to surface as an error, is then treated as a rename of somebody else's row.

Take a table whose highest number is 7, with one user adding "Cash" and another adding "Credit". Both read 8. The first insert creates row 8 as "Cash", the second hits the conflict and turns row 8 into "Credit", and both callers get a row numbered 8 back. For customer_group the DEFAULT_STATE value is overwritten too. With the new behaviour the second insert conflicts on 8 and writes nothing, so the method reads the maximum again, gets 9 and stores "Credit" there. "Cash" keeps 8.

The fix is to let the conflict clause depend on where the number came from. A computed number uses DO NOTHING, and the affected row count says whether the row went in. I prefer that to a plain INSERT with a catch for unique violations, because the clause names only the number column: a violation of some other constraint, if a table has one, still surfaces as the database error it is today. Folding the MAX into the INSERT narrows the gap without closing it, and a sequence or table lock reaches further than this problem needs.

Failing on the first collision would be simpler, but a concurrent add that today returns normally would then start failing for a reason the user can do nothing about. So I retry with a fresh number, up to five attempts, and only then throw InvalidOperationException with MASTER_NUMBER_CONFLICT, in the same style as NAME_REQUIRED. No transaction is opened around these statements, so under the usual read committed isolation each new MAX sees the row that won. The bound is there so the loop cannot run forever if inserts keep writing nothing. Whatever maps these codes to responses probably needs an entry for the new one, which still has to be checked.

A caller-supplied number keeps the upsert: saving number 7 with a new name renames row 7, and a number that does not exist yet is inserted. That path runs the command once and never looks at the row count. An empty table still gives 1. The summary comment at the top says the method upserts, which is no longer true for new rows, so it has to change as well. A test should run two concurrent adds against one table and expect two distinct numbers with both names intact, and also pin that saving an existing number still replaces its name.

@@ -1,7 +1,8 @@
 /*
  * Saves tailoring configuration rows. SaveTailoringFieldAsync validates a field definition and
- * upserts it into pritezo.tailoring_fields. SaveSimpleMasterAsync upserts a numbered, named row
- * into the table and columns returned by SimpleMaster(formName). Each call opens its own
+ * upserts it into pritezo.tailoring_fields. SaveSimpleMasterAsync writes a numbered, named row
+ * into the table and columns returned by SimpleMaster(formName). It upserts a number given by the
+ * caller, but only inserts under a number it picks itself. Each call opens its own
  * connection and returns an object built from the normalized input, not one read back from the
  * database.
  */
@@ -98,23 +99,35 @@
         var isCustomerGroup = formName.Equals("customer_group", StringComparison.OrdinalIgnoreCase);
         await using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync(ct);
-        // A null or 0 number means a new row. It gets MAX(number)+1, so an empty table gives 1 and
-        // a maximum of 7 gives 8.
+        // A null or 0 number means a new row.
         var no2 = x.No ?? 0;
-        if (no2 == 0)
-        {
-            await using var nextNo = conn.CreateCommand();
-            nextNo.CommandText = $"SELECT COALESCE(MAX({no}),0)+1 FROM {table}";
-            no2 = Convert.ToInt64(await nextNo.ExecuteScalarAsync(ct));
-        }
+        var isNew = no2 == 0;
         await using var cmd = conn.CreateCommand();
         // Only customer_group (case-insensitive) also writes DEFAULT_STATE. Otherwise an existing
-        // number just has its name replaced.
-        cmd.CommandText = $"INSERT INTO {table}({no},{name}{(isCustomerGroup ? ",DEFAULT_STATE" : "")}) VALUES(:N,:NAME{(isCustomerGroup ? ",:D" : "")}) ON CONFLICT ({no}) DO UPDATE SET {name}=EXCLUDED.{name}{(isCustomerGroup ? ",DEFAULT_STATE=EXCLUDED.DEFAULT_STATE" : "")}";
-        cmd.Parameters.Add("N", NpgsqlDbType.Bigint).Value = no2;
+        // number just has its name replaced. A new row must never replace an existing one.
+        var onConflict = isNew
+            ? "DO NOTHING"
+            : $"DO UPDATE SET {name}=EXCLUDED.{name}{(isCustomerGroup ? ",DEFAULT_STATE=EXCLUDED.DEFAULT_STATE" : "")}";
+        cmd.CommandText = $"INSERT INTO {table}({no},{name}{(isCustomerGroup ? ",DEFAULT_STATE" : "")}) VALUES(:N,:NAME{(isCustomerGroup ? ",:D" : "")}) ON CONFLICT ({no}) {onConflict}";
+        var number = cmd.Parameters.Add("N", NpgsqlDbType.Bigint);
         cmd.Parameters.Add("NAME", NpgsqlDbType.Varchar).Value = x.Name.Trim();
         if (isCustomerGroup) cmd.Parameters.Add("D", NpgsqlDbType.Integer).Value = x.IsDefault ? 1 : 0;
-        await cmd.ExecuteNonQueryAsync(ct);
+        const int maxAttempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            if (isNew)
+            {
+                // MAX(number)+1, so an empty table gives 1 and a maximum of 7 gives 8.
+                await using var nextNo = conn.CreateCommand();
+                nextNo.CommandText = $"SELECT COALESCE(MAX({no}),0)+1 FROM {table}";
+                no2 = Convert.ToInt64(await nextNo.ExecuteScalarAsync(ct));
+            }
+            number.Value = no2;
+            var written = await cmd.ExecuteNonQueryAsync(ct);
+            if (!isNew || written > 0) break;
+            // Another save took the number first, so pick a fresh one.
+            if (attempt == maxAttempts) throw new InvalidOperationException("MASTER_NUMBER_CONFLICT");
+        }
         // IsDefault is echoed from the request even when it was not stored.
         return new SimpleMasterRow(no2, x.Name.Trim(), x.IsDefault);
     }
